The demodulator's per-sample loop is costlier than it needs to be. The SDRplay delivers a few million I/Q samples a second, and each one goes through the rotation, six biquad stages and the resampler. That work touches instance fields and array slots on every sample, and the output is collected in a growing list that is copied at the end. Sizing that list also multiplies the block length by 48000 in integer arithmetic, which wraps and throws once a block passes 44,739 samples. The loop should do the same work more cheaply, with audio identical sample for sample, and any block size should work.

Process is called for every block the scanner pulls from the radio. The work per input sample is fixed: scale both rails from short to double, optionally rotate by the offset oscillator, run each rail through three LowPass stages, and advance the resampling phase. Only roughly one input in forty, at a 2 MHz rate, produces an output. So the per-input path matters far more than the detection, DC and tanh code that runs per output.

That per-input path is written entirely against instance state. _oscI, _oscQ, _oscCount, _phase, _lastI and _lastQ are read and written on every sample, and the detector adds _carrier, _dc, _voice, _previousI, _previousQ and _hasPrevious. Because the loop also calls LowPass.Process through the _i and _q arrays, the JIT has to assume those calls might touch `this`. So it reloads and stores the fields around every call instead of keeping them in registers. The stage loop adds a bounds-checked array load per stage per rail, six per sample, plus the loop counter. Each input is divided by 32768.0 twice, and _offset is re-read for the rotation test every time.

I will copy all of that state into locals before the loop and write it back once after the loop. I will also take the six LowPass references into locals and chain the stages directly, as i2.Process(i1.Process(i0.Process(x))) and the same for the Q rail. The biquad Process method is tiny, so marking it AggressiveInlining lets the JIT fold it into the loop, and its _z1 and _z2 state stays in the objects where it is now. The short-to-double scaling becomes a multiply by a local constant 1 / 32768.0. Since that factor is a power of two, the product equals today's quotient exactly. The rotation flag and the two rotation coefficients become locals too.

I considered turning LowPass into a struct held in the arrays and keeping the stage loop. That still leaves the bounds checks and the indexing, and it makes any future copy of a stage into a local a silent state bug. Keeping the sealed class and caching references is simpler and just as fast once the call is inlined. I also considered folding volume * .7 into one gain and turning the FM scaling into a single multiply. Both change the rounding of the result by an ulp, and they only save work per output, not per input. So I keep those expressions in their present order. The only per-output hoist is 2 * Math.PI * _fmDeviation, which I compute once in the same order as today, so the FM value stays bit-identical.

The output buffer is the second cost. Today a List<float> is sized from (int)(inputI.Length * 48000 / rate) + 1, filled with Add, and then copied by ToArray. Add checks capacity on every call, and ToArray always copies. The sizing expression is also broken. inputI.Length * 48000 is an int product, so for a 65,536-sample block it wraps from 3,145,728,000 to −1,149,239,296. Divided by 2,000,000 that gives −574.6, which truncates to −574, and adding 1 gives a capacity of −573. List rejects that with ArgumentOutOfRangeException. A block longer than 44,739 samples wraps, and a 65,536-sample block throws before a single sample is processed.

Instead I write into a float[] sized from a bound I can justify from the loop itself. _phase never goes below zero, because it is only reduced by 1 when it is at least 1. Each output costs exactly one unit of phase, and each input adds step. So the number of outputs cannot exceed the starting phase plus inputI.Length * step. The `if` also allows at most one output per input, so inputI.Length is a second bound. I take the smaller of the two, add 1 to the phase bound to absorb accumulated rounding, and do it all in double so nothing wraps. After the loop, Array.Resize trims the array to the real count. When the estimate was exact it returns the same array without copying.

For 2048 samples at 2,000,000 Hz with a starting phase of 0.5, step is 0.024. The bound is 0.5 + 49.152 + 1 = 50.652, which becomes 50. The loop produces 49 outputs, since the phase reaches 49.652 and crosses 1 forty-nine times, so one trim copy of 49 floats replaces today's ToArray copy. For the 65,536-sample block that throws today, the bound is 0 + 1572.864 + 1, which becomes 1573, and the block now demodulates normally. That is the one difference a caller can notice.

Edge cases. When step is greater than 1 (a rate below 48 kHz), the phase can stay at or above 1 between blocks. The phase bound may then exceed the input count, and the min with inputI.Length keeps the array exact. An empty block gives a zero-length array, just as ToArray of an empty list does. The write-back sits after the loop, so if inputQ were shorter than inputI, the index exception would leave the oscillator and detector fields at their block-start values rather than half-updated. Callers that hit that are already broken, so I accept it. Reset and the rebuild branch still set the fields before the locals are taken, so a rebuild in the same call is seen by the loop. The comment about the stage loop needs no change, and the other comments still describe the arithmetic exactly.

System.Collections.Generic is only used for the List, so that import goes away. System.Runtime.CompilerServices comes in for the inlining attribute. The local holding the scale constant cannot be called `scale`, because the renormalisation block already declares a `scale` in a nested scope and C# forbids shadowing it.

A test should feed the same long pseudo-random I/Q sequence, split into blocks of varying size, through the old and new demodulators. It should cover AM and FM, a zero and a non-zero offset, and both the 2500 and 5000 Hz deviation paths, and assert that the outputs are equal float for float. Another case should pass a 65,536-sample block at 2 MHz and expect 1572 or 1573 samples instead of an exception. A third should pass a block at a rate below 48 kHz and check that the returned length never exceeds the input length.

@@ -6,7 +6,7 @@
  * clamped deviation changes.
  */
 using System;
-using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace LandaLia;
 
@@ -49,29 +49,39 @@
                 _i[stage] = new(rate, cutoff, q[stage]); _q[stage] = new(rate, cutoff, q[stage]);
             }
         }
-        var output = new List<float>((int)(inputI.Length * 48000 / rate) + 1);
         double step = 48000.0 / rate;
+        // At most one output follows each input, and the phase, which never drops below zero,
+        // loses one per output, so the count is bounded by both; the array is trimmed at the end.
+        var output = new float[(int)Math.Min(inputI.Length, _phase + inputI.Length * step + 1)];
+        var count = 0;
+        const double inputScale = 1 / 32768.0;
+        // The state lives in locals for the loop so it stays in registers across the filter calls.
+        bool rotate = _offset != 0, hasPrevious = _hasPrevious;
+        double rotationI = _rotationI, rotationQ = _rotationQ, oscI = _oscI, oscQ = _oscQ, phase = _phase, lastI = _lastI, lastQ = _lastQ;
+        double previousI = _previousI, previousQ = _previousQ, carrier = _carrier, dc = _dc, voice = _voice, fmDenominator = 2 * Math.PI * _fmDeviation;
+        int oscCount = _oscCount;
+        LowPass i0 = _i[0], i1 = _i[1], i2 = _i[2], q0 = _q[0], q1 = _q[1], q2 = _q[2];
         for (var n = 0; n < inputI.Length; n++)
         {
-            double x = inputI[n] / 32768.0, y = inputQ[n] / 32768.0;
-            if (_offset != 0)
+            double x = inputI[n] * inputScale, y = inputQ[n] * inputScale;
+            if (rotate)
             {
-                var ox = x * _oscI - y * _oscQ; y = x * _oscQ + y * _oscI; x = ox;
-                var nextI = _oscI * _rotationI - _oscQ * _rotationQ;
-                _oscQ = _oscI * _rotationQ + _oscQ * _rotationI; _oscI = nextI;
+                var ox = x * oscI - y * oscQ; y = x * oscQ + y * oscI; x = ox;
+                var nextI = oscI * rotationI - oscQ * rotationQ;
+                oscQ = oscI * rotationQ + oscQ * rotationI; oscI = nextI;
                 // Repeated complex multiplication lets rounding drift the oscillator's magnitude,
                 // so it is scaled back to unit length every 4096 samples.
-                if (++_oscCount == 4096) { double scale = 1 / Math.Sqrt(_oscI * _oscI + _oscQ * _oscQ); _oscI *= scale; _oscQ *= scale; _oscCount = 0; }
+                if (++oscCount == 4096) { double scale = 1 / Math.Sqrt(oscI * oscI + oscQ * oscQ); oscI *= scale; oscQ *= scale; oscCount = 0; }
             }
-            for (var stage = 0; stage < 3; stage++) { x = _i[stage].Process(x); y = _q[stage].Process(y); }
-            _phase += step;
-            if (_phase >= 1)
+            x = i2.Process(i1.Process(i0.Process(x))); y = q2.Process(q1.Process(q0.Process(y)));
+            phase += step;
+            if (phase >= 1)
             {
                 // Here t is how far between the previous and current filtered samples the output
                 // instant falls; at 96000 Hz the step is 0.5, so every second input crosses 1 with
                 // phase 0, and t is 1, the current sample.
-                _phase -= 1; double t = 1 - _phase / step;
-                double qi = _lastI + t * (x - _lastI), qq = _lastQ + t * (y - _lastQ), detected;
+                phase -= 1; double t = 1 - phase / step;
+                double qi = lastI + t * (x - lastI), qq = lastQ + t * (y - lastQ), detected;
                 // AM is the envelope's relative departure from its slow average, with the .0001
                 // floor keeping the division finite after a rebuild. FM is the phase step between
                 // outputs scaled so a swing equal to the deviation reads 1, so 2500 Hz at 5000 Hz
@@ -79,20 +89,23 @@
                 if (am)
                 {
                     double level = Math.Sqrt(qi * qi + qq * qq);
-                    _carrier += .002 * (level - _carrier);
-                    detected = (level - _carrier) / Math.Max(.0001, _carrier);
+                    carrier += .002 * (level - carrier);
+                    detected = (level - carrier) / Math.Max(.0001, carrier);
                 }
-                else detected = _hasPrevious ? Math.Atan2(_previousI * qq - _previousQ * qi, _previousI * qi + _previousQ * qq) * 48000.0 / (2 * Math.PI * _fmDeviation) : 0;
-                _previousI = qi; _previousQ = qq; _hasPrevious = true;
-                _dc += .005 * (detected - _dc);
-                // _dc follows the slow offset, _voice smooths what remains, and tanh keeps the
+                else detected = hasPrevious ? Math.Atan2(previousI * qq - previousQ * qi, previousI * qi + previousQ * qq) * 48000.0 / fmDenominator : 0;
+                previousI = qi; previousQ = qq; hasPrevious = true;
+                dc += .005 * (detected - dc);
+                // dc follows the slow offset, voice smooths what remains, and tanh keeps the
                 // output strictly between -1 and 1.
-                _voice += .32 * (detected - _dc - _voice);
-                output.Add((float)Math.Tanh(_voice * volume * .7));
+                voice += .32 * (detected - dc - voice);
+                output[count++] = (float)Math.Tanh(voice * volume * .7);
             }
-            _lastI = x; _lastQ = y;
+            lastI = x; lastQ = y;
         }
-        return output.ToArray();
+        _oscI = oscI; _oscQ = oscQ; _oscCount = oscCount; _phase = phase; _lastI = lastI; _lastQ = lastQ;
+        _previousI = previousI; _previousQ = previousQ; _hasPrevious = hasPrevious; _carrier = carrier; _dc = dc; _voice = voice;
+        Array.Resize(ref output, count);
+        return output;
     }
 
     private sealed class LowPass
@@ -103,6 +116,7 @@
             double w = 2 * Math.PI * cutoff / rate, c = Math.Cos(w), alpha = Math.Sin(w) / (2 * quality);
             _b0 = (1 - c) / (2 * (1 + alpha)); _b1 = 2 * _b0; _b2 = _b0; _a1 = -2 * c / (1 + alpha); _a2 = (1 - alpha) / (1 + alpha);
         }
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public double Process(double x) { double y = _b0 * x + _z1; _z1 = _b1 * x - _a1 * y + _z2; _z2 = _b2 * x - _a2 * y; return y; }
     }
 }
